Spectrogram markers and spectrogram delta markers work out their driver attribute IDs from bare offsets. Frame and SearchArea count from one starting number, while the ten positioning events count from another that is two higher. To check a single event against the driver's attribute numbers, a maintainer has to add up figures from several places, and any number at all is accepted as a starting point. Please have every ID in a marker's block named and defined in one place, with only the two real blocks possible. Every attribute ID sent to the driver must stay exactly as it is today.

I start from how an ID is put together today. The marker class stores frameId in _id, uses _id for Frame and _id + 1 for SearchArea, and builds its Positioning object with frameId + 2. The positioning class stores that value in a field that is also called _id, then fires its events at _id + 0 through _id + 9. So the same field name means the Frame ID in one class and the first event ID in the other.

That makes a simple question needlessly hard to answer. To learn which attribute MinPeak fires on a delta marker, I take 243 from CreateDelta, add 2 in the marker constructor to reach 245, then add 9 in the method to reach 254. The comment above MinPeak spells out part of that sum, which suggests that the code does not explain itself. The other nine events have no such help.

The second weakness is the type of the parameter. A plain long accepts any number, although only 231 and 243 make sense. If someone passed 233 by mistake, Positioning would start at 235 and MinPeak would land on 244, which is the delta marker's SearchArea. Nothing in these constructors would object. The factories pass the right values, so this is not a live fault, but the layout is held together only by convention and comments.

What I want is a single description of the block: twelve names, each tied to its distance from Frame, and exactly two instances, one for the marker and one for the delta marker. I write it as a small internal sealed class, ZalvoBexSpectrogramMarkerAttributes, with a private constructor and two static instances, Marker at 231 and DeltaMarker at 243. Because the constructor is private, no other class can invent a third starting point. The marker and its Positioning then hold the same block object and ask it for IDs by name.

I consider an enum of offsets instead. It would name the distances, but every call would still need a cast and an addition to the starting number, and that starting number would remain a free long. Twenty-four separate constants would be readable, but the shared marker class would then have to choose between two sets on every call. Splitting the marker and its Positioning into two separate classes each would duplicate Frame, SearchArea and ten events just to vary one number. The block object keeps the existing idea that one class serves both kinds and only the data differs.

Every offset is now counted from Frame, so the event offsets shift by two compared with the numbers in the methods today. That is the spot where a slip would do harm, so I work it through. MaxLevel is _id + 0 on a base of frameId + 2 today, and becomes Frame + 2. MaxPeakNext is _id + 4 today and becomes Frame + 6. MinPeak is _id + 9 today and becomes Frame + 11. The other seven follow the same rule, in the same order.

With concrete values, MaxPeakNext on an ordinary marker is 231 + 2 + 4 = 237 under the present lines, and 231 + 6 = 237 under the new ones. MinPeak on a delta marker is 243 + 2 + 9 = 254 today, and 243 + 11 = 254 afterwards. Frame stays at 231 or 243, and SearchArea stays at 232 or 244. The ordinary block still ends at 242, directly below the delta marker's Frame, so the two blocks still meet without overlapping.

The properties on the block return long, just as _id plus an integer literal does today. That matters because the calls into Core then receive the same argument types as before: GetAttributeInt, SetAttributeInt, GetAttributeEnum, SetAttributeEnum and SetAttributeEvent all bind as they do now. The first argument is still this in each call, so the marker is still passed for Frame and SearchArea, and the positioning object is still passed for the events.

On compatibility, the RepCapGroup constructions for SpectrogramMarkers and SpectrogramDeltaMarkers take Create and CreateDelta as factories. Both keep their name, parameters and return type, so those lines compile and behave as before. The two internal constructors do change their last parameter from a long to the block. Nothing outside this code probably calls them directly, since the groups go through the factories. If something does, it fails to compile instead of silently taking a number with a new meaning, and that is one more reason to prefer a type over simply redefining what the long stands for.

Several comments become untrue if I leave them alone. The header says that only the first ID differs and that IDs are derived from that starting value, the constructor summary talks about frameId, the factory summary mentions a starting ID, and the field summary in the positioning class describes frameId + 2. The remark above MinPeak refers to _id + 9. I reword each of these to describe the block. The concrete ranges 231 to 242 and 243 to 254 stay in the header, because they are the facts a reader checks against the driver's numbering.

I rename the field from _id to _ids in both classes. It now holds a set of IDs, and it means the same thing in both places, which removes the mismatch I began with. The block instances are immutable and carry no state belonging to a particular marker, so sharing one static object among all markers of a kind is harmless. Reading an ID is still one small addition.

A test should pin the complete numbering, not just a sample. For the marker block it should expect Frame at 231, SearchArea at 232 and the events from MaxLevel at 233 to MinPeak at 242 in their present order; for the delta block it should expect the same sequence from 243 to 254. If Core can be observed in a test, which still has to be checked, it is worth firing all ten events through objects made by Create and CreateDelta and comparing the recorded IDs. That would also catch a method wired to the wrong name, which checking the block alone would miss.

@@ -1,10 +1,10 @@
 /*
  * Maps a marker window's delta-marker band power and its spectrogram markers onto numbered driver
  * attributes. One class serves both spectrogram markers and spectrogram delta markers, and only
- * the first attribute ID differs: 231 for a marker and 243 for a delta marker. Each marker builds
- * a Positioning object whose ten events start two IDs after Frame. The marker uses 231 to 242 and
- * the delta marker uses 243 to 254, so the two blocks do not overlap. Every call goes to Core with
- * the object and an ID derived from that starting value.
+ * the attribute block differs. ZalvoBexSpectrogramMarkerAttributes names the twelve IDs of a
+ * block, and each marker shares its block with its Positioning object. The marker uses 231 to 242
+ * and the delta marker uses 243 to 254, so the two blocks do not overlap. Every spectrogram call
+ * goes to Core with the object and an ID taken from that block.
  */
 using System.ComponentModel;
 using Ivi.Driver;
@@ -36,6 +36,29 @@
         public double Span { get => Core.GetAttributeDouble(this, 230L); set => Core.SetAttributeDouble(this, 230L, value); }
     }
 
+    /// <summary>
+    /// The attribute IDs of one spectrogram marker block, all counted from its Frame ID. Only the
+    /// two blocks below exist.
+    /// </summary>
+    internal sealed class ZalvoBexSpectrogramMarkerAttributes
+    {
+        internal static readonly ZalvoBexSpectrogramMarkerAttributes Marker = new ZalvoBexSpectrogramMarkerAttributes(231L);
+        internal static readonly ZalvoBexSpectrogramMarkerAttributes DeltaMarker = new ZalvoBexSpectrogramMarkerAttributes(243L);
+        private ZalvoBexSpectrogramMarkerAttributes(long frame) { Frame = frame; }
+        internal long Frame { get; }
+        internal long SearchArea => Frame + 1;
+        internal long MaxLevel => Frame + 2;
+        internal long MinLevel => Frame + 3;
+        internal long MaxPeakAbove => Frame + 4;
+        internal long MaxPeakBelow => Frame + 5;
+        internal long MaxPeakNext => Frame + 6;
+        internal long MaxPeak => Frame + 7;
+        internal long MinPeakAbove => Frame + 8;
+        internal long MinPeakBelow => Frame + 9;
+        internal long MinPeakNext => Frame + 10;
+        internal long MinPeak => Frame + 11;
+    }
+
     /// <summary>A spectrogram marker (Frame 231) or delta marker (Frame 243): Frame, SearchArea and the ten positioning events after them.</summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ZalvoBexMarkerWindowsSpectrogramMarkers : IZalvoBexMarkerWindowsSpectrogramMarkers, IZalvoBexMarkerWindowsSpectrogramDeltaMarkers
@@ -46,25 +69,25 @@
         internal Core Core { get; set; }
         public string Name => RepCapKey;
         /// <summary>
-        /// The frameId decides every ID this marker and its Positioning use: Frame at frameId,
-        /// SearchArea at frameId + 1, and the events at frameId + 2 onward.
+        /// The attribute block decides every ID this marker and its Positioning use: Frame,
+        /// SearchArea and the ten events.
         /// </summary>
-        internal ZalvoBexMarkerWindowsSpectrogramMarkers(IRepCapValue parent, Core core, long frameId)
+        internal ZalvoBexMarkerWindowsSpectrogramMarkers(IRepCapValue parent, Core core, ZalvoBexSpectrogramMarkerAttributes ids)
         {
             Core = core;
             Parent = parent;
-            _id = frameId;
+            _ids = ids;
             // The marker itself is the parent of the Positioning object, and it passes on the same
-            // Core.
-            Positioning = new ZalvoBexMarkerWindowsSpectrogramPositioning(this, core, frameId + 2);
+            // Core and the same attribute block.
+            Positioning = new ZalvoBexMarkerWindowsSpectrogramPositioning(this, core, ids);
         }
-        private readonly long _id;
+        private readonly ZalvoBexSpectrogramMarkerAttributes _ids;
         /// <summary>
-        /// These are two factories, one per group type, and they differ only in the starting ID
+        /// These are two factories, one per group type, and they differ only in the ID block
         /// they pass.
         /// </summary>
-        internal static IRepCapValue Create(IRepCapValue parent, Core core) => new ZalvoBexMarkerWindowsSpectrogramMarkers(parent, core, 231L);
-        internal static IRepCapValue CreateDelta(IRepCapValue parent, Core core) => new ZalvoBexMarkerWindowsSpectrogramMarkers(parent, core, 243L);
+        internal static IRepCapValue Create(IRepCapValue parent, Core core) => new ZalvoBexMarkerWindowsSpectrogramMarkers(parent, core, ZalvoBexSpectrogramMarkerAttributes.Marker);
+        internal static IRepCapValue CreateDelta(IRepCapValue parent, Core core) => new ZalvoBexMarkerWindowsSpectrogramMarkers(parent, core, ZalvoBexSpectrogramMarkerAttributes.DeltaMarker);
         public ZalvoBexMarkerWindowsSpectrogramPositioning Positioning { get; }
         /// <summary>
         /// Both explicit interface properties return the same Positioning instance, so callers get
@@ -72,11 +95,11 @@
         /// </summary>
         IZalvoBexMarkerWindowsSpectrogramMarkersPositioning IZalvoBexMarkerWindowsSpectrogramMarkers.Positioning => Positioning;
         IZalvoBexMarkerWindowsSpectrogramDeltaMarkersPositioningPositioning IZalvoBexMarkerWindowsSpectrogramDeltaMarkers.Positioning => Positioning;
-        public int Frame { get => Core.GetAttributeInt(this, _id); set => Core.SetAttributeInt(this, _id, value); }
+        public int Frame { get => Core.GetAttributeInt(this, _ids.Frame); set => Core.SetAttributeInt(this, _ids.Frame, value); }
         /// <summary>
         /// SearchArea sits one ID after Frame: 232 for a marker, 244 for a delta marker.
         /// </summary>
-        public SpectrogramMarkerSearchArea SearchArea { get => Core.GetAttributeEnum<SpectrogramMarkerSearchArea>(this, _id + 1); set => Core.SetAttributeEnum(this, _id + 1, value); }
+        public SpectrogramMarkerSearchArea SearchArea { get => Core.GetAttributeEnum<SpectrogramMarkerSearchArea>(this, _ids.SearchArea); set => Core.SetAttributeEnum(this, _ids.SearchArea, value); }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -87,30 +110,30 @@
         public IRepCapValue Parent { get; set; }
         internal Core Core { get; set; }
         public string Name => RepCapKey;
-        internal ZalvoBexMarkerWindowsSpectrogramPositioning(IRepCapValue parent, Core core, long firstId)
+        internal ZalvoBexMarkerWindowsSpectrogramPositioning(IRepCapValue parent, Core core, ZalvoBexSpectrogramMarkerAttributes ids)
         {
             Core = core;
             Parent = parent;
-            _id = firstId;
+            _ids = ids;
         }
         /// <summary>
-        /// This is the first event ID, frameId + 2, which is 233 for a marker or 245 for a delta
-        /// marker.
+        /// This is the ID block of the owning marker. Its events start at 233 for a marker or at
+        /// 245 for a delta marker.
         /// </summary>
-        private readonly long _id;
-        public void MaxLevel() => Core.SetAttributeEvent(this, _id + 0);
-        public void MinLevel() => Core.SetAttributeEvent(this, _id + 1);
-        public void MaxPeakAbove() => Core.SetAttributeEvent(this, _id + 2);
-        public void MaxPeakBelow() => Core.SetAttributeEvent(this, _id + 3);
-        public void MaxPeakNext() => Core.SetAttributeEvent(this, _id + 4);
-        public void MaxPeak() => Core.SetAttributeEvent(this, _id + 5);
-        public void MinPeakAbove() => Core.SetAttributeEvent(this, _id + 6);
-        public void MinPeakBelow() => Core.SetAttributeEvent(this, _id + 7);
-        public void MinPeakNext() => Core.SetAttributeEvent(this, _id + 8);
+        private readonly ZalvoBexSpectrogramMarkerAttributes _ids;
+        public void MaxLevel() => Core.SetAttributeEvent(this, _ids.MaxLevel);
+        public void MinLevel() => Core.SetAttributeEvent(this, _ids.MinLevel);
+        public void MaxPeakAbove() => Core.SetAttributeEvent(this, _ids.MaxPeakAbove);
+        public void MaxPeakBelow() => Core.SetAttributeEvent(this, _ids.MaxPeakBelow);
+        public void MaxPeakNext() => Core.SetAttributeEvent(this, _ids.MaxPeakNext);
+        public void MaxPeak() => Core.SetAttributeEvent(this, _ids.MaxPeak);
+        public void MinPeakAbove() => Core.SetAttributeEvent(this, _ids.MinPeakAbove);
+        public void MinPeakBelow() => Core.SetAttributeEvent(this, _ids.MinPeakBelow);
+        public void MinPeakNext() => Core.SetAttributeEvent(this, _ids.MinPeakNext);
         /// <summary>
-        /// This is the last of the ten events, at _id + 9: for a delta marker that gives 245 + 9 =
+        /// This is the last of the ten events, eleven IDs after Frame: for a delta marker that is
         /// 254, the top of the attribute range.
         /// </summary>
-        public void MinPeak() => Core.SetAttributeEvent(this, _id + 9);
+        public void MinPeak() => Core.SetAttributeEvent(this, _ids.MinPeak);
     }
 }
